A client joining a networked session can stay short of full time synchronization far longer than it should, in some cases forever. If the first few replies from the host are quick and latency then settles a little higher, every later reply is thrown away as an outlier and the number of usable samples never grows. Synchronization should finish within a bounded number of replies, even when latency shifts after the start. Slow outliers must still stay out of the averaged offset, and the required number of good samples stays at ten. The averaged offset may differ slightly as a result.

The client keeps sending requests while timeSynchronizationSamples.Count is below NumberOfTimeSynchronisationSamplesRequired, which is 10. On the other side, the filter walks the same list and calls RemoveAt on every sample whose latency exceeds medianLatency + standardDeviation. So the list does two jobs: it is the evidence the cutoff is computed from, and its length is the measure of progress. Each reply can add one sample and lose one in the same step.

The cause of the trouble is that removal is permanent. A sample judged slow against a handful of early ones is gone before enough similar samples arrive to show that its latency is normal. The next reply is then measured against the same small, fast group and meets the same fate. The filter never sees that the picture has changed, because it has deleted the evidence.

A concrete case makes this plain. Take four samples at latency 0.10 and then a steady run at 0.12. With the fifth sample the median is 0.10, the squared distances sum to 0.0004, and dividing by 4 and taking the root gives 0.01. The cutoff is 0.11, so the 0.12 sample is removed and four remain. The next 0.12 sample meets exactly the same numbers. The count stays at four, the request loop never reaches ten, and DeltaTime stays the average of those first four samples for as long as the pattern lasts.

I want the filter to choose which samples count without destroying the rest. The list keeps every sample since the client began synchronizing, each reply judges all of them again, and a separate keptSamples count records how many passed. The loop waits on that count instead of on the length of the list. The word "kept" in the existing description of the requirement stays accurate: ten samples have to pass the filter, not merely arrive.

With the same input, the fifth, sixth and seventh replies still leave four kept samples, because the median is still 0.10 and the cutoff stays below 0.12. At the eighth reply there are four of each, the median is 0.11, and the deviation comes to about 0.0107. The cutoff is then about 0.1207 and all eight pass. The ninth and tenth also pass, so the client reaches ten kept samples at the tenth reply, where today it never does.

This also gives a firm bound. The cutoff is never below the median, so at least half of the samples pass on every evaluation. With nineteen samples the median is the tenth smallest, which means ten or more are within the cutoff. However the latencies are spread, nineteen replies are enough. Lost messages still cost time, since they bring no sample, but no sequence of latencies can hold the count down any longer.

Lowering the required number or giving up after a set time would also end the wait, but both accept a poorer estimate and leave the discarding as it is. Waiting for ten replies regardless of the filter would be simpler still, yet it would declare the clock ready with perhaps only half that many good samples behind the average. Widening the cutoff only moves the point at which the stall begins. Keeping the evidence deals with the cause and leaves the meaning of the requirement alone.

There is a price. An extreme sample that stays in the list keeps influencing the deviation. With 0.05, 0.06, 0.07, 0.08 and 0.50, only the 0.50 sample is left out, as now. If a 0.20 sample follows, the present code has already dropped 0.50 and would reject 0.20 as well, while the new evaluation has a cutoff of about 0.27 and accepts it. I think that is fair, because half the round trip is already subtracted from each delta, so a slow but symmetric reply still gives a sound offset. The averaged DeltaTime can therefore differ a little from today's value.

Since the list is sorted by latency when the filter runs, the accepted samples are simply the first ones, and the count can serve as the index while the deltas are summed. The division then has to use that count, not the list length, or the left-out samples would dilute the average. The count also has to return to zero where the list is cleared, otherwise a second synchronization would start with the previous total and end at once. The comments that speak of samples being removed need to follow.

A test should feed four quick replies and then slower ones, and check that full synchronization arrives by the nineteenth. Another should pin the 0.50 example, so that the outlier stays out of the average. The existing network test asserts that at least the required number of samples is kept. That should still hold if it reads the list, which can never be shorter than the kept count, though how the test obtains its samples has to be checked.

@@ -35,8 +35,9 @@
 		/// </summary>
 		public static readonly double TimeSynchronisationInterval = 0.2f;
 		/// <summary>
-		/// Synchronize keeps requesting until this many samples are kept. Filtering removes
-		/// samples, so more replies than this may be needed.
+		/// Synchronize keeps requesting until this many samples are kept by the outlier filter.
+		/// The filter leaves slow samples out, so more replies than this may be needed. At least
+		/// half of all samples are always kept, so fewer than twice as many replies are enough.
 		/// </summary>
 		public static readonly int NumberOfTimeSynchronisationSamplesRequired = 10;
 		/// <summary>
@@ -49,10 +50,15 @@
 		private double lastTimeSynchronisationRequestTime = 0.0;
 		private double timeSynchronisationInterval = TimeSynchronisationInterval;
 		/// <summary>
-		/// Filtering removes outliers from this list in place, and the list is cleared only when a
-		/// client starts Synchronize.
+		/// Holds every sample, outliers included, so that each reply can judge all of them again.
+		/// The list is cleared only when a client starts Synchronize.
 		/// </summary>
 		private List<TimeSynchronizationSample> timeSynchronizationSamples = new List<TimeSynchronizationSample>();
+		/// <summary>
+		/// Number of samples inside the latency cutoff when the filter last ran. It is zero until
+		/// there are enough samples to filter, and it is reset together with the list.
+		/// </summary>
+		private int keptSamples;
 		private int totalSamples;
 
 		public NetworkManager()
@@ -261,7 +267,7 @@
 								// For example, take latencies 0.05, 0.06, 0.07, 0.08 and 0.50. The
 								// median is 0.07, and the squared distances from it sum to 0.1855.
 								// Divided by 4 and rooted, that gives about 0.215, so the cutoff
-								// is about 0.285. Only the 0.50 sample is removed, and the deltas
+								// is about 0.285. Only the 0.50 sample is left out, and the deltas
 								// of the other four are averaged.
 								double medianLatency = 0.0;
 
@@ -289,27 +295,25 @@
 
 								standardDeviation = System.Math.Sqrt(standardDeviation);
 
+								// The list is sorted by latency, so the samples inside the cutoff
+								// come first. The others are only left out of this average: they
+								// stay in the list, and the next reply judges every sample again.
+								// Dropping them for good would let a few quick early samples
+								// reject all later ones if the latency rises.
+								double latencyCutoff = medianLatency + standardDeviation;
+
 								deltaTime = 0;
-
-								int index = 0;
-								// The index advances only on a kept sample, because RemoveAt
-								// shifts the next sample into the current slot. Removed samples
-								// stay gone for later replies.
-								while (index < timeSynchronizationSamples.Count)
-								{
-									if (timeSynchronizationSamples[index].Latency <= medianLatency + standardDeviation)
-									{
-										deltaTime += timeSynchronizationSamples[index++].DeltaTime;
-									}
-									else
-									{
-										timeSynchronizationSamples.RemoveAt(index);
-									}
-								}
-
-								if (timeSynchronizationSamples.Count > 0)
-								{
-									this.DeltaTime = deltaTime / (double)timeSynchronizationSamples.Count;
+								keptSamples = 0;
+
+								while (keptSamples < timeSynchronizationSamples.Count && timeSynchronizationSamples[keptSamples].Latency <= latencyCutoff)
+								{
+									deltaTime += timeSynchronizationSamples[keptSamples].DeltaTime;
+									keptSamples++;
+								}
+
+								if (keptSamples > 0)
+								{
+									this.DeltaTime = deltaTime / (double)keptSamples;
 								}
 								else
 								{
@@ -360,12 +364,13 @@
 						if (steamIDLobbyOwner.IsValid)
 						{
 							timeSynchronizationSamples.Clear();
+							keptSamples = 0;
 
 							// Zeroing both makes the first pass send a request at once.
 							lastTimeSynchronisationRequestTime = 0;
 							timeSynchronisationInterval = 0;
 
-							while (timeSynchronizationSamples.Count < NumberOfTimeSynchronisationSamplesRequired)
+							while (keptSamples < NumberOfTimeSynchronisationSamplesRequired)
 							{
 								if (this.SystemTime - lastTimeSynchronisationRequestTime >= timeSynchronisationInterval)
 								{
